House answers every question about its rooms with its own hand-written loop. Checking for a free room, fetching the free room, and finding the room a character has reserved or occupies all repeat the same index walk. The free-room rule is even written twice, so the check and the fetch could drift apart if one is changed without the other. Please cut this repetition so each lookup states only what it looks for, and "is there a free room" has a single source of truth. Results must stay identical, including lowest-index-first order and null when nothing matches.

There are four loops over Rooms here, and they are nearly the same loop. Each one counts from zero to Rooms.Length, tests one condition on the current room, returns at the first match, and falls through to a default at the end. Three of them return the room or null; HasFreeRoom returns true or false. The only real information in each is the condition: IsFree, ReservingCharacter equal to the given character, or OccupyCharacter equal to it. Everything else is scaffolding that has to be read again each time to confirm it holds no surprise.

The free-room pair bothers me most. HasFreeRoom and GetFreeRoom both test IsFree over the same array, one reporting whether a match exists and the other handing it back. They agree today, but only because two separate loops happen to say the same thing. If someone later gives the fetch an extra condition, the check can start promising a room that the fetch does not find. I want HasFreeRoom to be defined as GetFreeRoom returning something other than null, so the two cannot disagree.

For the remaining three, Array.Find already does exactly this job. It walks a one-dimensional array from index zero, returns the first element satisfying the predicate, and gives the default value of the element type otherwise. Room is a class, so that default is null, which is what the loops return now. The existing comment promising the lowest-index room or null therefore stays true. System is where Array and ArgumentNullException both live, so nothing new has to be imported.

I considered writing a private search method in House that takes a condition, but it would only be Array.Find under another name. Folding the reserved and occupied lookups into one method with a flag would be worse, since callers would have to remember what the flag means. Keeping the separately named lookups and shrinking their bodies leaves every call to them as it is.

Take three rooms where room 0 is occupied and rooms 1 and 2 are free. Today the free-room loop skips index 0 and returns Rooms[1], while HasFreeRoom runs its own loop to the same index and returns true. Afterwards Array.Find stops at index 1 and returns that same object, and HasFreeRoom sees a non-null result and returns true. If all three are taken, both versions give null and false. With an empty array the present loops never enter their bodies and also give null and false, and Array.Find on an empty array likewise returns null.

The character lookups need one more look. The comparison uses == between two values typed ICharacter, and moving it into a lambda does not change which comparison the compiler picks, so it remains a reference match. The ArgumentNullException in the reservation lookup is thrown ahead of the search and has to stay there, because a null character would equal the ReservingCharacter of any unreserved room. I leave a short comment beside the search saying so, since the lambda makes it tempting to collapse the whole method into one expression.

There is a small cost. The two character lookups capture their parameter, so each call allocates a closure and a delegate, which the plain loops do not. The free-room predicate captures nothing, so the compiler can cache it. The reservation lookup is probably the busiest, as it likely runs while a collider rests in the house, so its call rate is worth checking in a profiler. For arrays as short as a house's room list, I expect clarity to win, but if the garbage matters, that one lookup can go back to a loop without touching the others.

Tests should pin the order and the misses: the first free room wins when several are free, a full house reports no free room, a character holding no room yields nothing from either lookup, and a character with a reservation is found as reserving but not as occupying. Outside the class, the generator component subscribes to RoomOccupied and RoomReleased on House. Neither event declaration changes, and because the lookups return the same Room objects as before, I see no reason for those subscribers to notice anything.

@@ -316,15 +316,9 @@
 
 	public bool HasFreeRoom()
 	{
-		for (int i = 0; i < this.Rooms.Length; i++)
-		{
-			if (this.Rooms[i].IsFree)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Defined through GetFreeRoom, so the check and the lookup always agree on what counts as
+		// a free room.
+		return this.GetFreeRoom() != null;
 	}
 
 	public bool HasReservedRoom(ICharacter character)
@@ -412,15 +406,7 @@
 	{
 		// Linear scan that returns the lowest-index room that is neither reserved nor occupied, or
 		// null.
-		for (int i = 0; i < this.Rooms.Length; i++)
-		{
-			if (this.Rooms[i].IsFree)
-			{
-				return this.Rooms[i];
-			}
-		}
-
-		return null;
+		return Array.Find(this.Rooms, room => room.IsFree);
 	}
 	
 	private House.Room GetReservedRoom(ICharacter character)
@@ -432,15 +418,9 @@
 			throw new ArgumentNullException("character");
 		}
 		
-		for (int i = 0; i < this.Rooms.Length; i++)
-		{
-			if (this.Rooms[i].ReservingCharacter == character)
-			{
-				return this.Rooms[i];
-			}
-		}
-		
-		return null;
+		// Array.Find returns the lowest-index match, or null when no room matches. The null check
+		// has to stay ahead of it, because null equals the ReservingCharacter of unreserved rooms.
+		return Array.Find(this.Rooms, room => room.ReservingCharacter == character);
 	}
 	
 	private House.Room GetOccupyRoom(ICharacter character)
@@ -451,15 +431,7 @@
 		}
 		
 		// Same scan as GetReservedRoom, but against OccupyCharacter.
-		for (int i = 0; i < this.Rooms.Length; i++)
-		{
-			if (this.Rooms[i].OccupyCharacter == character)
-			{
-				return this.Rooms[i];
-			}
-		}
-		
-		return null;
+		return Array.Find(this.Rooms, room => room.OccupyCharacter == character);
 	}
 
 	private void ReleaseAllRooms()
